A sheet voice always comes in at full level and always fades out over the same 8820 samples. Pads cannot swell in, and staccato parts cannot be cut off tighter. Let whoever sets up a voice choose, in samples, how long its notes fade in and how long they fade out. The choice should apply from the next note started, leaving a sounding note alone. A note let go during its fade-in should fade out from the level it has reached, without a jump. Resetting a voice restores today's envelope, and voices left unconfigured must sound exactly as now.

The envelope in processAdd has two parts today. While _envelopePointer, decremented once per output sample, is still at or above zero, the gain is a flat 1. Below zero the gain is 1 plus the pointer divided by ReleaseDuration, and once the pointer passes the negative of that constant the method returns true. There is no ramp at the front, and the length of the tail is a private constant of 8820, so nobody outside the class can influence either end of a note.

That is limiting for a voice meant to play whatever sheet it is given. A plucked recording carries its own attack and suits an immediate start, but a string or pad recording often wants to swell in. The 200 ms tail, reasonable as a general default, smears quick repeated notes and is too short for ambient parts. Both are properties of how the voice shapes a note, so they belong here and not in the code that mixes voices.

I want one method, setEnvelope, taking the fade-in and fade-out lengths. It sits next to setSheet, which is already how a voice is given its material after construction. The factory builds voices with the one-argument constructor and calls setSheet on existing ones, and both calls have to go on working untouched. A separate setter leaves them alone, whereas putting extra parameters on setSheet would mix up two unrelated choices.

The unit is samples. The pointer already counts output samples and the existing constant is expressed in samples, so no conversion is needed. Taking milliseconds would need a sample rate, and the only rate in these lines is the 44100 in a comment. I would sooner leave that conversion to the caller than bake in an assumption about the output.

Changing the lengths under a sounding note is the first trap. Suppose a note is at pointer -4410 with a release of 8820, so its gain is 0.5. If the release became 4500 at that moment, the gain would drop to 0.02 on the next calculation, which is an audible click. So start copies the chosen lengths into a separate pair of fields, and processAdd reads only that pair. A call to setEnvelope then affects the next note and never the current one.

The second trap is a note released before its fade-in is complete. If the release simply began from 1, the level would leap upward just as the player lets go. I keep an attack counter that advances only in the held branch and apply its ratio in the release branch as well. The counter freezes when the hold ends, so the tail is scaled by whatever level the note had reached. Letting the attack go on rising during the release would also avoid a jump, but it could make a note grow louder after it is let go, which is wrong for a fade-out.

Take an attack of 100, a release of 200 and a hold of 40 samples, leaving velocity aside. Under the present lines the 40 held samples all have gain 1 and the tail runs for 8820 samples. Under the new lines the held gains climb 0.01, 0.02 and so on to 0.4. The first release sample is 0.995 times 0.4, or 0.398, and at pointer -100 the gain is 0.5 times 0.4, or 0.2. At pointer -201 the method returns true.

With the defaults the arithmetic is the same as now. The attack length is 0, the counter starts at 0, and neither comparison of the counter against the length succeeds, so no extra multiplication happens. The release is still 8820: pointer -4410 gives 0.5, pointer -8820 gives 0, and pointer -8821 ends the voice. An unconfigured voice therefore produces the same gain values, not merely close ones.

Zero lengths need no special branch. With a release of 0, the first negative pointer, -1, is already below the limit, so the voice ends there and the division by the release length is never reached. With an attack of 0 the ratio is skipped, so that division is safe too. Negative arguments have no sensible meaning, so setEnvelope clamps them to 0. One consequence is worth accepting: a note with a fade-in that is let go before a single held sample stays silent through its tail, because the level it had reached is zero.

Resetting needs a decision. The voice is reusable, and the existing comment says setSheet must be called again after reset, which suggests that a reset voice should carry nothing over from its last use. If the envelope survived, a voice taken up again for a different instrument could bring a long swell with it, and which voice did so would depend on reuse order. So reset restores no fade-in and the 8820-sample release, and its comment says that a chosen envelope has to be set again.

Since the constant is now only a starting value, I rename it to DefaultReleaseDuration. It is private, so the name matters to nobody else. The comment beside the release formula quotes 0.5 for pointer -4410, which is true only of a release of 8820, so it has to say so. One thing still to check is the end of the recording: it probably ends a voice whatever the envelope is doing, so a very long release may be cut off by the material itself. I leave that as it is and say so in the method's comment.

Tests should use a sheet with constant sample values so that output follows gain directly. They should pin down the default gains at pointers -1, -4410 and -8820, the climb of a short fade-in, and the 0.4 to 0.398 step when a hold ends early. They should also cover a release of 0, a setEnvelope call in the middle of a note that leaves that note alone but shapes the next one, and a reset that brings the defaults back.

@@ -4,7 +4,8 @@
  * sets the sustain length in samples from the note's bar duration. processAdd then walks the
  * linked signal buffer, linearly interpolating between neighbouring stereo frames, scaling by
  * envelope and velocity, and adding into the buffer. It returns true once the voice has finished.
- * stop cuts the sustain short so the fade-out begins.
+ * stop cuts the sustain short so the fade-out begins. setEnvelope chooses how many samples the
+ * fade-in and the fade-out of the following notes last; by default there is no fade-in.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
 public class SoundSheetVoice : IPolySynthVoice 
 {
     /// <summary>
-    /// In processAdd, the release fades linearly over this many samples after the sustain ends.
+    /// Unless setEnvelope chooses otherwise, the release fades linearly over this many samples
+    /// after the sustain ends.
     /// </summary>
-    private const int ReleaseDuration = 8820; // 200 ms envelope at 44100 hz
+    private const int DefaultReleaseDuration = 8820; // 200 ms envelope at 44100 hz
+    // Lengths in samples for the notes still to be started.
+    private int _attackDuration = 0;
+    private int _releaseDuration = DefaultReleaseDuration;
+    // Lengths in samples for the current note, copied in start so that setEnvelope cannot make
+    // the gain of a sounding note jump.
+    private int _noteAttackDuration;
+    private int _noteReleaseDuration;
+    // Counts the held samples of the current note until the attack is complete.
+    private int _attackPointer;
     private ISoundSheet _sheet;
     private double _rate;
     private double _position;
@@ -50,6 +61,9 @@
         _velocity = ((TimeEventNote)evt).velocity;
 
         // activate envelope
+        _attackPointer = 0;
+        _noteAttackDuration = _attackDuration;
+        _noteReleaseDuration = _releaseDuration;
         _envelopePointer = (int)TimeConversion.barsToNumSamples(
             ((TimeEventNote)evt).barDuration, engine.bpm, engine.beatsPerBar);
     }
@@ -88,14 +102,23 @@
 			// sustain
 			if ((_envelopePointer -= 1) >= 0) {
                 envelope = 1f;
+                // the attack only advances while the note is held
+                if (_attackPointer < _noteAttackDuration) {
+                    _attackPointer++;
+                }
             }
             // stop playing
-            else if (_envelopePointer < -ReleaseDuration) {
+            else if (_envelopePointer < -_noteReleaseDuration) {
                 return true;
             } else { // release
-                // The pointer runs from -1 down to -ReleaseDuration, so the gain falls from nearly
-                // 1 to 0. For example, -4410 gives 0.5.
-                envelope = 1f + _envelopePointer / (float)ReleaseDuration;
+                // The pointer runs from -1 down to -_noteReleaseDuration, so the gain falls
+                // linearly to 0. For example, -4410 gives 0.5 when the release is 8820 long.
+                envelope = 1f + _envelopePointer / (float)_noteReleaseDuration;
+            }
+            // An attack cut short by the release stays at the level it reached, so the fade-out
+            // begins from there instead of jumping to full level.
+            if (_attackPointer < _noteAttackDuration) {
+                envelope *= _attackPointer / (float)_noteAttackDuration;
             }
             envelope *= _velocity;
             // integer part of offset
@@ -127,7 +150,8 @@
     }
 
     /// <summary>
-    /// Clears the sheet, so setSheet must be called before the voice is started again.
+    /// Clears the sheet, so setSheet must be called before the voice is started again. The default
+    /// envelope is restored too, so a chosen one has to be set again with setEnvelope.
     /// </summary>
     public void reset() {
         _position = 0;
@@ -136,6 +160,24 @@
         _sheet = null;
         _velocity = 0;
         _rate = 0;
+        _attackDuration = 0;
+        _releaseDuration = DefaultReleaseDuration;
+        _noteAttackDuration = 0;
+        _noteReleaseDuration = 0;
+        _attackPointer = 0;
+    }
+
+    /// <summary>
+    /// Chooses the fade-in and fade-out for the notes started from now on. A note that is already
+    /// sounding keeps the lengths it was started with. The voice still finishes early if the
+    /// recording runs out before the release does.
+    /// </summary>
+    /// <param name="attackDuration">Fade-in length in samples, 0 to start at full level.</param>
+    /// <param name="releaseDuration">Fade-out length in samples, 0 to end with the sustain.</param>
+    public void setEnvelope(int attackDuration, int releaseDuration) {
+        // negative lengths count as 0
+        _attackDuration = Mathf.Max(0, attackDuration);
+        _releaseDuration = Mathf.Max(0, releaseDuration);
     }
 
     public void setSheet(ISoundSheet sheet) {
